Configuration classes cannot declare optional value-type settings. A property typed as `int?`, `bool?`, `TimeSpan?` or a nullable enum is rejected as an unsupported property type, even though the non-nullable form of each works. The only workarounds are sentinel values or reading the setting as a string and parsing it by hand. Nullable value types should be accepted: a missing or blank value should give null, and any other value should be parsed and validated like the underlying type. Nullables of types that are not supported should still be reported as unsupported.

`ConvertSettingValueToRightType` is a chain of exact type comparisons. Strings come back untouched, and each supported primitive, `Uri` and enums hand a parsing lambda to `ParseValueType`. Any other type falls through to the `BadConfigurationTypeException` that says the property type is not supported. `Nullable<int>` equals none of the compared types and is not an enum, so an `int?` property always lands in that throw, even with a perfectly good value. The caller passes the property type straight through from the configuration value parser, and nothing upstream unwraps nullables.

The obvious fix is to unwrap the nullable and call the same method again with the underlying type. That has two problems. The unsupported-type message would then name `System.Guid` instead of the `Guid?` the property declares. Worse, if the blank-value check runs before the recursive call, a `Guid?` setting with no value would quietly come back as null. The same property with a value would fail as unsupported. Whether a type is supported should not depend on whether the setting happens to be filled in.

So I want to separate choosing the parser from running it. The comparison chain becomes a private `GetParser` that returns the `Func<string, object>` for a type, or throws the unsupported-type exception. It also takes the declared type, so the message still names exactly what the property says. The public method keeps the string shortcut at the top. It then resolves the nullable's underlying type, asks for the parser first so that unsupported types fail regardless of the value, and returns null for a nullable whose value is null or whitespace. Otherwise it goes through `ParseValueType` as before. The lambdas stay as they are, and the enum lambda still captures `destinationType`, which is now the underlying enum type. This keeps one copy of the supported-type list. A separate "is supported" helper would duplicate it.

Treating whitespace as missing for nullable types is deliberate. An empty config entry is the natural way to leave an optional setting unset, and `int.Parse("")` would otherwise turn "unset" into a format error. Non-nullable types keep their current behaviour. A null value still raises "Configuration setting can not be null" from `ParseValueType`, and a blank string still goes to the parser and fails as a format error. Strings still skip every check and pass null through.

Here is how two inputs come out. Today an `int?` property with value "42" throws "Configuration setting property type is not supported. Property name: …, property type: System.Nullable`1[System.Int32], …". With the new code it returns a boxed 42, which reflection assigns to the `int?` property without trouble. The same property with "abc" now fails with "Failed to parse value 'abc' for setting. It is not a valid System.Int32". Naming the underlying type there reads better than the nullable wrapper. With a null or "  " value it returns null.

For types that were already supported, behaviour and order are unchanged. For a non-nullable type, the declared and parsed types are the same, so the unsupported message keeps its text. The unsupported check still fires before the null check, as it did when the throw sat at the end of the chain. `Uri` is a reference type, so `Nullable.GetUnderlyingType` returns null for it and it follows its usual path. `string?` cannot occur as a nullable value type, so the string shortcut at the top stays correct. The comment in `ParseValueType` about when null arrives needs to say that it only applies to non-string, non-nullable types. No new imports are needed, because `Nullable` and `Func` live in `System`.

Tests should pin down the following. `int?`, `bool?`, `TimeSpan?`, `double?` and a nullable enum parse valid values to the underlying value. Null, empty and whitespace give null for those types. An invalid value for `int?` raises `BadConfigurationTypeException` whose message names `System.Int32`. `Guid?` throws the unsupported-type exception both with and without a value, and the message names the nullable type. Existing cases for non-nullable `int` with null or "" still throw exactly as before, and string null still comes back as null.

Probably the surrounding parser needs no change, since it forwards the property type unchanged. Whether it ever substitutes a default before calling in still has to be checked, because that would hide the null case.

@@ -17,72 +17,92 @@
             {
                 return stringValue;
             }
-            else if (destinationType == typeof(int))
+
+            // Nullable value types are converted as their underlying type. The parser is resolved
+            // first so that an unsupported type fails even when the setting has no value.
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            Type parsedType = underlyingType ?? destinationType;
+            Func<string, object> parser = GetParser(parsedType, destinationType, property);
+
+            // A missing or blank value for a nullable type yields null instead of an error.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(stringValue))
+            {
+                return null;
+            }
+
+            return ParseValueType(stringValue, parsedType, parser);
+        }
+
+        private Func<string, object> GetParser(Type destinationType, Type declaredType, PropertyInfo property)
+        {
+            if (destinationType == typeof(int))
             {
                 // Integer, bool, TimeSpan and DateTime parsing uses the current culture.
-                return ParseValueType(stringValue, destinationType, s => int.Parse(s));
+                return s => int.Parse(s);
             }
             else if (destinationType == typeof(bool))
             {
-                return ParseValueType(stringValue, destinationType, s => bool.Parse(s));
+                return s => bool.Parse(s);
             }
             else if (destinationType == typeof(TimeSpan))
             {
-                return ParseValueType(stringValue, destinationType, s => TimeSpan.Parse(s));
+                return s => TimeSpan.Parse(s);
             }
             else if (destinationType == typeof(DateTime))
             {
-                return ParseValueType(stringValue, destinationType, s => DateTime.Parse(s));
+                return s => DateTime.Parse(s);
             }
             else if (destinationType == typeof(uint))
             {
-                return ParseValueType(stringValue, destinationType, s => uint.Parse(s));
+                return s => uint.Parse(s);
             }
             else if (destinationType == typeof(long))
             {
-                return ParseValueType(stringValue, destinationType, s => long.Parse(s));
+                return s => long.Parse(s);
             }
             else if (destinationType == typeof(ulong))
             {
-                return ParseValueType(stringValue, destinationType, s => ulong.Parse(s));
+                return s => ulong.Parse(s);
             }
             else if (destinationType == typeof(short))
             {
-                return ParseValueType(stringValue, destinationType, s => short.Parse(s));
+                return s => short.Parse(s);
             }
             else if (destinationType == typeof(ushort))
             {
-                return ParseValueType(stringValue, destinationType, s => ushort.Parse(s));
+                return s => ushort.Parse(s);
             }
             else if (destinationType == typeof(Uri))
             {
-                return ParseValueType(stringValue, destinationType, s => new Uri(s));
+                return s => new Uri(s);
             }
             else if (destinationType == typeof(float))
             {
                 // Floating point uses the invariant culture, so "1.5" is always 1.5 and never
                 // depends on the host locale.
-                return ParseValueType(stringValue, destinationType, s => Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+                return s => Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             else if (destinationType == typeof(double))
             {
-                return ParseValueType(stringValue, destinationType, s => Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+                return s => Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             else if (destinationType.IsEnum)
             {
                 // Enum.Parse is case-sensitive and also accepts numeric strings, so "3" yields
                 // value 3 even when no member has that value.
-                return ParseValueType(stringValue, destinationType, s => Enum.Parse(destinationType, s));
+                return s => Enum.Parse(destinationType, s);
             }
 
-            // Reached for any type outside the branches above.
+            // Reached for any type outside the branches above. The declared type is reported, so
+            // an unsupported nullable is named as the property declares it.
             throw new BadConfigurationTypeException($"Configuration setting property type is not supported. " +
-                $"Property name: {property.Name}, property type: {destinationType}, configuration type: {typeof(TConfigurationType)}");
+                $"Property name: {property.Name}, property type: {declaredType}, configuration type: {typeof(TConfigurationType)}");
         }
 
         private object ParseValueType(string strValue, Type type, Func<string, object> parser)
         {
-            // Null reaches here when a setting is read without a value for a non-string type.
+            // Null reaches here when a setting is read without a value for a non-string,
+            // non-nullable type; nullable types return null before parsing.
             if (strValue == null)
             {
                 throw new BadConfigurationTypeException("Configuration setting can not be null");
